Once a level starts loading, the level select menu is not locked. Play and Restart stay clickable, and the scroll snap can still change the selection. A second press of Play plays another click, slides the menu again, and then throws because the back and exit buttons are already hidden. A press of Restart after Play is worse: it wipes the saved progress of the level being loaded before it fails the same way. Starting a load should happen only once. Later presses and page changes should be ignored, and saved progress must stay untouched.

Both overloads of `LoadLevel` start a load in the same way. They slide a menu left, call `GameObject.Find("BtnBack")` and `GameObject.Find("BtnExit")`, deactivate what those calls return, and start the `LoadNewScene` coroutine. Nothing records that a load has begun. The Play and Restart buttons keep the `interactable` state that `UpdateLevelScrollView` last gave them. For an unlocked card that is at least Restart, and usually Play as well.

The comment in `LoadLevel` already names the hazard. It says that `GameObject.Find` ignores inactive objects, so both buttons must be active when a load starts. The first call breaks that condition for every call after it. After the first press, `GameObject.Find("BtnBack")` returns null, and `.SetActive(false)` throws a `NullReferenceException`.

Take a double press of Play on an unlocked card whose stored percent is not 1. The first call plays the click, calls `thisMenu.TransitionLeft()`, hides both buttons and starts the coroutine. The second call plays a second click and calls `TransitionLeft()` a second time. It then throws on the `Find` line. The throw happens before `StartCoroutine`, so only one scene load runs. The player still hears a doubled click and the menu gets a second transition request. The log also gets an exception.

Restart is the case that loses data. `RestartLevel` writes 0 to `curLevel + i` for i from 0 to 3 and to `curLevel + "_percent"`, and only then calls `LoadLevel()`. Suppose the player presses Play and then Restart while the bar fills. The level that is already loading has its saved progress cleared, and then the inner `LoadLevel()` throws on the same `Find`. The player wanted to continue the level but ends up with it reset.

The scroll snap is a third route in. Its page-changed event is wired to `LevelScrolled`, which calls `UpdateLevelScrollView` without any check. A page change that arrives after the load starts sets `restartButton.interactable = true`, maybe enables Play again, and replaces `curLevel`. The scene being loaded does not change, because the coroutine already has its name. But `curLevel` now names some other card, so a Restart press at that moment would clear that other card's keys.

All three problems have one cause: the component has no idea that a load is running. I am adding a private `loading` flag. It starts false and is set as soon as a load begins. Nothing needs to clear it, because a successful `LoadSceneAsync` replaces this scene and this component with it. Every entry point checks the flag before it does anything with side effects. Both `LoadLevel` overloads return at once when it is set. `RestartLevel` returns before it touches PlayerPrefs. `LevelScrolled` ignores page changes. The order inside `RestartLevel` matters. The check has to come before the key clearing, because the reset is the harmful part, not the reload.

The code suggests another approach: keep the old flow and just null-check the `Find` results. That removes the exception but nothing else. The doubled click would remain, and so would the second transition, a possible second `LoadSceneAsync`, and the progress wipe from Restart. So the null check is not the fix. I keep it only as a small safety net in the shared helper, so that a button hidden by something else does not stop a load. The flag is the actual protection.

I am also disabling Play and Restart when the load starts, for the feedback it gives. Buttons that look pressable but do nothing would confuse the player during the quarter-second wait and the progress bar. With the flag in place, the interactable state is only cosmetic. The flag is still what guarantees a single load, because `LoadLevel(string, Menu)` can be called from code that never goes through a button.

The two overloads now share one private helper. It slides the given menu, disables the two buttons, hides BtnBack and BtnExit, and starts the coroutine for the given scene name. It keeps the old order: the transition first, then hiding the back and exit buttons, then the coroutine. In the no-argument overload, `sound.PlayButtonClick()` still comes before the transition, as it does now. The comment about `GameObject.Find` moves into the helper that hides a button by name, and I reword it. It no longer says both buttons must be active. It says that a button that is already inactive cannot be found and is skipped. `RestartLevel` keeps its comment that `LoadLevel` plays the click. That is still true, because after the guard it calls the no-argument `LoadLevel()`, which plays the click exactly once.

The guard in `LevelScrolled` goes in the public callback, not inside `UpdateLevelScrollView`. `Start` calls `UpdateLevelScrollView(0)` directly, and it must keep filling in the first card no matter what. Putting the check in the callback also keeps `UpdateLevelScrollView` as plain display logic.

There are some edge cases. A locked card already has both buttons disabled, so it behaves as before. If the first press happens on a locked card, it cannot reach `LoadLevel()` through the UI anyway. If code calls `LoadLevel(lvlName, menuToMove)` and then the player presses Play, the second call is ignored, and the requested scene is the one that loads. A failed `LoadSceneAsync` would leave the flag set with no way back. That is not made worse by this change, since the old code also had the menu slid away with the back and exit buttons hidden. Restoring the menu after a failed load would be a separate change.

Here is what the new lines give. A double press of Play produces one click, one `TransitionLeft`, one coroutine and no exception, and the second press returns at the `loading` check. Play followed by Restart leaves PlayerPrefs untouched: `curLevel + "0"` through `curLevel + "3"` and `curLevel + "_percent"` keep their values, and Restart does nothing. A page change during loading leaves `curLevel`, the title, the description and both buttons as they were.

A test should call `LoadLevel()` twice and check that there is no exception and that only one scene load starts. It should set the keys for `curLevel`, call `LoadLevel()` and then `RestartLevel()`, and check that the stored values survive. It should call `LevelScrolled` after a load starts and check that `playButton.interactable` and `restartButton.interactable` stay false. It should also check that the first `RestartLevel()` before any load still clears the keys and starts loading.

@@ -21,6 +21,10 @@
     private AudioManager sound;
 
     private string curLevel = "Reactor";
+
+    // Set once a scene load has started. A successful load replaces this scene, so it is
+    // never cleared; every entry point that would start or alter a load checks it first.
+    private bool loading = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +40,12 @@
 	}
 
     public void LevelScrolled(int level) {
+        // Once a load has begun the selection is fixed; a late page change must not
+        // re-enable the buttons or swap curLevel.
+        if (loading) {
+            return;
+        }
+
         UpdateLevelScrollView(level);
     }
 
@@ -72,26 +82,59 @@
     /// Called whenever a player hits the "Play" button, loads the level selected
     /// </summary>
     public void LoadLevel() {
+        // Only the first press starts a load; later presses are ignored.
+        if (loading) {
+            return;
+        }
+
         sound.PlayButtonClick();
-        thisMenu.TransitionLeft();
-        // GameObject.Find ignores inactive objects, so both buttons must be active when a load
-        // starts.
-        GameObject.Find("BtnBack").SetActive(false);
-        GameObject.Find("BtnExit").SetActive(false);
-        StartCoroutine(LoadNewScene(curLevel));
+        BeginLoad(curLevel, thisMenu);
     }
 
     public void LoadLevel(string lvlName, Menu menuToMove) {
+        if (loading) {
+            return;
+        }
+
+        BeginLoad(lvlName, menuToMove);
+    }
+
+    /// <summary>
+    /// Locks the menu and starts loading a scene. Callers check the loading flag first.
+    /// </summary>
+    /// <param name="sceneName">The name of the scene to load</param>
+    /// <param name="menuToMove">The menu to slide away</param>
+    private void BeginLoad(string sceneName, Menu menuToMove) {
+        loading = true;
+
         menuToMove.TransitionLeft();
-        GameObject.Find("BtnBack").SetActive(false);
-        GameObject.Find("BtnExit").SetActive(false);
-        StartCoroutine(LoadNewScene(lvlName));
+
+        playButton.interactable = false;
+        restartButton.interactable = false;
+        HideButton("BtnBack");
+        HideButton("BtnExit");
+
+        StartCoroutine(LoadNewScene(sceneName));
+    }
+
+    private void HideButton(string buttonName) {
+        // GameObject.Find ignores inactive objects, so a button that is already hidden is
+        // skipped instead of stopping the load.
+        GameObject button = GameObject.Find(buttonName);
+        if (button != null) {
+            button.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Called when restart is pressed, resets progress and begins loading new scene.
     /// </summary>
     public void RestartLevel() {
+        // A load already under way must keep its saved progress.
+        if (loading) {
+            return;
+        }
+
         // Clears the keys curLevel plus "0" through "3".
         for(int i = 0; i < 4; i++) {
             PlayerPrefs.SetInt(curLevel + i, 0);
